The card cancellation routine takes its slip fields apart with a loop over every element of the split slip. Inside the loop sits a nine-way switch that repeats the same space-stripping call for each field. The approval date and time are then cut into two-character groups by two nearly identical Substring chains. The return-slip reference is also built twice, once for the UPDATE and once for the INSERT. The parsing should read as one plain statement per field, with the pair formatting and the shared reference each written once. Stored values, and the exceptions thrown on short or malformed slips, must stay exactly as they are now.

Today DB_등록_상품취소_카드_매출결제 splits the slip on '|' and declares nine string fields, all initialised to "". It then walks every index of the split array with a for loop. A switch on the loop counter picks which field to fill, and every case does the same thing: it takes tmp_카드정보[i] and calls Replace(" ",""). The loop does not really iterate over anything. It is a roundabout way of saying "field N is element N if the slip is long enough, otherwise empty". The reader has to follow the counter, the switch and the default branch to work out which position feeds which variable. Positions 0, 1 and 9 are skipped only because they have no case.

I want one helper that takes the split array and a position. It returns the element with its spaces stripped when the position is below the array length, and "" otherwise. Each field then becomes a single declaration with its position written beside it: 카드번호 at 2, 할부개월 at 3, 금액 at 4, 승인일시 at 5, 승인시각 at 6, 승인번호 at 7, 가맹번호 at 8, 발급사명 at 10 and 매입사명 at 11. This matches what the loop did exactly. The loop only ever assigned an index that existed, so a short slip left the later fields as "". The helper's bound check gives the same result. Split never produces null elements, so Replace on an existing element behaves as before. A null slip string still fails on the Split call itself, just as now.

I considered keeping the loop and only pulling the Replace call into a local function. That would still leave the switch standing as a position table in disguise. I also considered an array of target indices. C# cannot hold references to locals in an array, so that would mean assigning back out of the array afterwards, which adds indirection rather than removing it. Direct declarations are the shortest honest form.

The second duplication is the date and time formatting. Both lines take Substring(0,2), Substring(2,2) and Substring(4,2) and join them, with "-" for the date and ":" for the time. The date also gets a "20" prefix. I want a second small helper that joins the three two-character groups with a given separator. The date line then becomes "20" plus the helper with "-", and the time line becomes the helper with ":". The helper evaluates the same Substring calls in the same order. A value shorter than six characters therefore still throws ArgumentOutOfRangeException at the same point, before either SQL statement runs. The existing comments above those lines stay true, including the example that "143005" becomes "14:30:05".

The third piece is the return reference. The UPDATE binds @반품전표번호 to DB_POSID + " " + 상품취소_매출전표, and the INSERT binds its own @반품전표번호 to the same expression. The existing comment near the first connection already says the two strings are meant to be identical so the rows can be paired. Computing the value once in a local, next to the parsed fields, makes that pairing a fact of the code rather than something two separate lines must keep agreeing on. I leave the 매출합계 method alone on this point. Its reference uses DB_매장코드 rather than the POSID, and unifying it would change stored data.

Both helpers can be private static. They touch no instance state, and static makes it plain that they are pure string functions. I place them between the card method and the 매출합계 method, each with a short summary in the file's existing style. That keeps them next to their only caller. Their names carry the 상품취소_ prefix so they do not collide with anything else in this partial class.

Now the example values. Take a slip "A|B|1234-56** ****|00|15,000|240315|143005|12345678|99887766|X|신한|신한" and a 매출전표 of "2024-03-15 14:30:05". Today the loop yields 카드번호 "1234-56******", 할부개월 "00", 금액 문자 "15,000", 승인일시 "240315" and 승인시각 "143005". Convert.ToInt32 then throws FormatException on "15,000". With the helpers, the same fields come out character for character, and the same FormatException is thrown at the same line. With "15000" instead, both versions store 결제일자 "2024-03-15" and 결제시각 "14:30:05". Both versions also bind "POS1 2024-03-15 14:30:05" as the reference for both statements when DB_POSID is "POS1".

Take a second input, a short slip "A|B|1234|00". Today the loop runs to index 3 and stops, so 카드금액_문자 is "". The helper returns "" for position 4 as well, so Convert.ToInt32("") throws FormatException before any database write, in both versions.

Nothing outside this method changes. The signature, the SQL text, the parameter names and every bound value stay the same. The summary on the method already describes the position mapping and the empty-string behaviour for short slips, and that description remains accurate. No comment in the touched regions becomes false.

A test should pin down the helper at the boundary: position equal to the array length returns "", position one below returns the stripped element, and positions 0, 1 and 9 are never read. A second test should feed the formatter "240315" with "-" and "143005" with ":" and check for "24-03-15" and "14:30:05". It should also check that a five-character input throws ArgumentOutOfRangeException. A round trip through the card method against a test database should still show identical 반품전표번호 values on the updated original row and on the inserted "*" row.

@@ -29,33 +29,18 @@
 		{
 			
 			string[] tmp_카드정보  = DB_영수증_카드매출전표.Split('|');
-			string 상품취소_할부개월 = "";
-			string 상품취소_카드번호 = "";
-			string 상품취소_승인번호 = "";
-			string 상품취소_승인시각 = "";
-			string 상품취소_매입사명 = "";
-			string 상품취소_승인일시 = "";
-			string 상품취소_발급사명 = "";
-			string 상품취소_가맹번호 = "";
-			string 상품취소_카드금액_문자 = "";
+			string 상품취소_카드번호 = 상품취소_카드전표_항목(tmp_카드정보, 2);
+			string 상품취소_할부개월 = 상품취소_카드전표_항목(tmp_카드정보, 3);
+			string 상품취소_카드금액_문자 = 상품취소_카드전표_항목(tmp_카드정보, 4);
+			string 상품취소_승인일시 = 상품취소_카드전표_항목(tmp_카드정보, 5);
+			string 상품취소_승인시각 = 상품취소_카드전표_항목(tmp_카드정보, 6);
+			string 상품취소_승인번호 = 상품취소_카드전표_항목(tmp_카드정보, 7);
+			string 상품취소_가맹번호 = 상품취소_카드전표_항목(tmp_카드정보, 8);
+			string 상품취소_발급사명 = 상품취소_카드전표_항목(tmp_카드정보, 10);
+			string 상품취소_매입사명 = 상품취소_카드전표_항목(tmp_카드정보, 11);
 			int 상품취소_카드금액 = 0;
-			for( int i=0 ; i<tmp_카드정보.Length; i++ )
-			{
-				switch( i ) 
-				{
-					case 2 : 상품취소_카드번호 = tmp_카드정보[i].Replace(" ",""); break;
-					case 3 : 상품취소_할부개월 = tmp_카드정보[i].Replace(" ",""); break;
-					case 4 : 상품취소_카드금액_문자 = tmp_카드정보[i].Replace(" ",""); break;
-					case 5 : 상품취소_승인일시 = tmp_카드정보[i].Replace(" ",""); break;
-					case 6 : 상품취소_승인시각 = tmp_카드정보[i].Replace(" ",""); break;
-					case 7 : 상품취소_승인번호 = tmp_카드정보[i].Replace(" ",""); break;
-					case 8 : 상품취소_가맹번호 = tmp_카드정보[i].Replace(" ",""); break;
-					case 10 : 상품취소_발급사명 = tmp_카드정보[i].Replace(" ",""); break;
-					case 11 : 상품취소_매입사명 = tmp_카드정보[i].Replace(" ",""); break;
-					default : break;
-						
-				}
-			}
+			// The same return reference marks the original row and is stored on the new row.
+			string 상품취소_반품전표참조 = DB_POSID + " " + 상품취소_매출전표;
 			// The inserted 결제금액 comes from the slip's amount field, not from DB_카드_물품금액. If that
 			// field is missing, the string is empty and Convert.ToInt32 throws FormatException
 			// before any database write.
@@ -63,9 +48,9 @@
 			// Turns a six-digit yyMMdd approval date into yyyy-MM-dd by prefixing "20". A value
 			// shorter than six characters throws ArgumentOutOfRangeException here, before either
 			// statement runs.
-			상품취소_승인일시 = "20" + 상품취소_승인일시.Substring(0,2) + "-" + 상품취소_승인일시.Substring(2,2) + "-" + 상품취소_승인일시.Substring(4,2);
+			상품취소_승인일시 = "20" + 상품취소_두자리_구분(상품취소_승인일시, "-");
 			// Formats the time the same way, so "143005" becomes "14:30:05".
-			상품취소_승인시각 = 상품취소_승인시각.Substring(0,2) + ":" + 상품취소_승인시각.Substring(2,2) + ":" + 상품취소_승인시각.Substring(4,2);
+			상품취소_승인시각 = 상품취소_두자리_구분(상품취소_승인시각, ":");
 			// 매출전표 > 반품전표번호 UPDATE
 			SqlConnection v_conn_g20;
 			// The first connection serves only the UPDATE that marks the original row. The
@@ -85,7 +70,7 @@
 			scmd_g20.CommandText = scmd_g20.CommandText +"AND 매장코드 = @param2  ";
 			scmd_g20.CommandText = scmd_g20.CommandText +"AND POSID = @param3  ";	
 					
-			scmd_g20.Parameters.AddWithValue("@반품전표번호", DB_POSID + " " +상품취소_매출전표);				
+			scmd_g20.Parameters.AddWithValue("@반품전표번호", 상품취소_반품전표참조);				
 			scmd_g20.Parameters.AddWithValue("@param1", 상품취소_매출전표);
 			scmd_g20.Parameters.AddWithValue("@param2", DB_매장코드);
 			scmd_g20.Parameters.AddWithValue("@param3", DB_POSID);		
@@ -214,7 +199,7 @@
 			scmd_g18.Parameters.AddWithValue("@결제전표이미지", DB_카드영수증_출력이미지);
 			scmd_g18.Parameters.AddWithValue("@단말기번호", DB_단말기번호);
 			scmd_g18.Parameters.AddWithValue("@취소여부", "0");
-			scmd_g18.Parameters.AddWithValue("@반품전표번호", DB_POSID + " " + 상품취소_매출전표);
+			scmd_g18.Parameters.AddWithValue("@반품전표번호", 상품취소_반품전표참조);
 			scmd_g18.Parameters.AddWithValue("@고객적립점수", "");
 			scmd_g18.Parameters.AddWithValue("@총가용포인트", 0);
 			scmd_g18.Parameters.AddWithValue("@각자결제여부", "0");
@@ -229,6 +214,27 @@
 			scmd_g18.ExecuteNonQuery(); 
 			v_conn_g18.Close();	
   
+		}
+		/// <summary>
+		/// Returns the card slip field at 위치 with its spaces stripped, or an empty string when
+		/// the slip has fewer parts.
+		/// </summary>
+		private static string 상품취소_카드전표_항목(string[] 카드정보, int 위치)
+		{
+			if(위치 < 카드정보.Length)
+			{
+				return 카드정보[위치].Replace(" ","");
+			}
+			return "";
+		}
+		/// <summary>
+		/// Joins the first three two-character groups of 값 with 구분자, so "143005" with ":"
+		/// becomes "14:30:05". A value shorter than six characters throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static string 상품취소_두자리_구분(string 값, string 구분자)
+		{
+			return 값.Substring(0,2) + 구분자 + 값.Substring(2,2) + 구분자 + 값.Substring(4,2);
 		}
 		/// <summary>
 		/// Inserts the 매출합계 counterpart of the cancellation. It uses the same slip number plus "*",
